KApp keeps a smoothed frame time every frame, but nothing can read it, so there is no way to check the frame rate on a device. The average also uses scaled time, so after Pause sets the time scale to 0 it sinks towards zero and would report a wildly high frame rate. Coming back from the background would also spike it.

I want the app root to expose a usable frame-rate measurement: the smoothed frame time, the frames per second and the worst frame of the last second. It should be measured in real time and not be disturbed by pausing or resuming. There should also be an optional on-screen readout for development, off by default.

Every Update, KApp raises m_tick and calls UpdateFPS. That method keeps an exponential moving average in the private field deltaTime with weight 0.1. Nothing reads that field. There is no property and no accessor, so the value never leaves the method that writes it. The comment in Update even says the managers are ticked after the frame time average, but that average is a dead end. The smallest useful step is to make it readable. Before doing that, though, the value has to be worth reading, and today it is not.

UpdateFPS feeds the average from Time.deltaTime, which is scaled time. The same class has Pause, which sets Time.timeScale to 0f, and Execute, which puts it back to 1f. While paused, Time.deltaTime is 0, so each frame moves the average 10% closer to zero. Suppose the average is 0.016 when Pause runs. After one paused frame it is 0.0144. After ten it is about 0.016 × 0.9^10 ≈ 0.0056, which would read as roughly 179 frames per second while the device may be rendering at 60. Anything built on the current field would report nonsense exactly when the game is paused, and that is when a menu or overlay is most likely on screen. So the measurement switches to Time.unscaledDeltaTime. With that change, the same paused frames at 0.016 real seconds keep the average at 0.016.

The second weak spot is the return from the background. OnApplicationPause only acts when pause is true, and its comment says resuming does nothing. The first frame after resuming probably carries the whole time spent in the background as its unscaled frame time. After 30 seconds away, one sample of 30 would move an average of 0.016 to about 0.016 + (30 − 0.016) × 0.1 ≈ 3.01, which reads as a third of a frame per second. It would then take dozens of frames to decay. So when pause is false, the measurement should skip the next few frames instead of taking them in. I use a small counter, m_skipFrames, set from a constant FPS_SKIP_FRAMES of 2. That covers the resume frame and the one after it, which is often uneven too. The game and tower pause handling in the true branch stays exactly as it is. Only a new else branch arms the skip, and the method comment has to change because resuming no longer does nothing.

A full reset on resume was the other option. It would clear the average and start over. I prefer to keep the pre-background average and only ignore the outliers: a reset would make the readout show 0 for a couple of frames, and that is no more truthful than the last good value. The reset still exists as a public ResetFPS. Awake uses it to start cleanly, and tools such as a benchmark scene can call it before measuring a stretch of play.

Seeding matters as well. Today deltaTime starts at 0 and climbs towards the real frame time. With a real frame of 0.016 it reads 0.0016 after one frame, about 600 fps, and needs tens of frames to settle. In the new version, when the average is still zero or below, the first sample is taken as the average directly. After that, the same 0.1 smoothing applies as before. The existing worked example stays true: an average of 0.016 and a frame of 0.026 still give 0.017. I move the 0.1 into a constant, FPS_SMOOTHING, so the weight is named once. The first real frame can itself report 0. In that case the seed stays zero and the next non-zero frame seeds it, so a zero never divides anything.

An average hides hitches, which players notice more than a slightly lower mean. So alongside the average I track the slowest real frame within a window of FPS_WINDOW, one second of unscaled time. m_windowWorstFrame holds the maximum so far and m_windowElapsed adds up the frame times. Once the elapsed time reaches the window, the worst frame is published to m_lastWorstFrame and both counters go back to zero. Publishing only at the end of a window keeps the reading steady on screen. Skipped frames never reach the window, so a resume cannot appear as a one-second hitch.

For readers I add three read-only properties next to the existing BundleVersion ones, in the same style with an explicit backing field. AverageFrameTime returns the smoothed seconds. FramesPerSecond returns 1 divided by that, or 0 while there is no sample yet. WorstFramesPerSecond does the same for the last finished window. The zero guards matter because both values start at 0 after a reset, and a division there would give infinity on screen or in any analytics field built on them later. ShowFPS is a read/write property over m_showFPS. It gates the overlay, and other systems, probably the debug system, can turn it on by name.

The overlay itself is an OnGUI method on KApp. It returns at once unless m_showFPS is set, so by default it costs one boolean check per GUI event. KApp is the persistent object marked DontDestroyOnLoad, so the readout survives scene changes without any new object. The GUIStyle is created lazily inside OnGUI, because GUI styles should not be built outside the GUI callbacks. Its font size comes from Screen.height / 40. After Awake forces a width of 720, a 1080 by 1920 screen gets a height of 1280, so the font is 32 pixels. The label shows milliseconds with one decimal, then the average and worst frame rates as whole numbers. With an average of 0.016 and a worst frame of 0.05 in the last window, it reads "16.0 ms (63 fps) worst 20 fps".

I considered putting the readout into KGUI or KDebugSystem instead. The measurement lives here and KApp is the one object guaranteed to exist in every scene, so owning both the numbers and the optional display in one place keeps them in step. Other systems can still read the properties and draw their own.

The Pause comment should also say that the frame measurement is unaffected, since someone reading Pause next to UpdateFPS could otherwise expect scaled time to stop it. The Update comment stays accurate: the counter and the average are still updated before the six managers, in the same order. Nothing changes for existing callers. m_tick keeps its name, type and once-per-Update increment, so the buff code that compares its own hit tick with it behaves as before. Quit, AppUpdate, Pause and Execute do the same things, and the set of managers initialised in Start and ticked in Update does not change.

The moving average field keeps its name deltaTime. It is private and nothing else can depend on it, but renaming it would only add noise. Its comment now states that it is real time. The constants sit at the top of the class as private consts, so tuning them never touches the logic.

A test in play mode should pin down several things. Calling Pause must leave AverageFrameTime at the real frame time instead of letting it drift down. FramesPerSecond and WorstFramesPerSecond must return 0 straight after ResetFPS. The first sample must seed the average rather than being blended with zero. After OnApplicationPause(false), exactly two frames must be ignored. WorstFramesPerSecond must change only when a full second of unscaled time has passed. With ShowFPS left false, OnGUI must draw nothing.

@@ -8,6 +8,13 @@
 
 public class KApp : KMonoSingleton<KApp>
 {
+    // Weight of a new frame in the frame time average.
+    const float FPS_SMOOTHING = 0.1f;
+    // Length in real seconds of the window the worst frame is taken over.
+    const float FPS_WINDOW = 1f;
+    // Frames ignored after a reset or after returning from the background.
+    const int FPS_SKIP_FRAMES = 2;
+
     /// <summary>
     /// Frame counter raised once per Update; buffs compare against it to act at most once per
     /// frame.
@@ -15,7 +22,16 @@
     public int m_tick;
     string m_bundleVersion;
     int m_bundleVesionCode;
+    // Smoothed real (unscaled) frame time in seconds; 0 until the first sample.
     float deltaTime;
+    // Slowest frame of the running window, time gathered in it, and the result of the last
+    // finished window.
+    float m_windowWorstFrame;
+    float m_windowElapsed;
+    float m_lastWorstFrame;
+    int m_skipFrames;
+    bool m_showFPS;
+    GUIStyle m_fpsStyle;
 
     public string BundleVersion
     {
@@ -27,6 +43,30 @@
     {
         get { return m_bundleVesionCode; }
         set { m_bundleVesionCode = value; }
+    }
+
+    public float AverageFrameTime
+    {
+        get { return deltaTime; }
+    }
+
+    public float FramesPerSecond
+    {
+        get { return deltaTime > 0f ? 1f / deltaTime : 0f; }
+    }
+
+    public float WorstFramesPerSecond
+    {
+        get { return m_lastWorstFrame > 0f ? 1f / m_lastWorstFrame : 0f; }
+    }
+
+    /// <summary>
+    /// Draws the frame rate readout in the top left corner when set; off by default.
+    /// </summary>
+    public bool ShowFPS
+    {
+        get { return m_showFPS; }
+        set { m_showFPS = value; }
     }
 
     void Awake()
@@ -39,6 +79,9 @@
         Screen.SetResolution(width, height, true);
 
         m_tick = 0;
+
+        ResetFPS();
+        m_showFPS = false;
 
         DontDestroyOnLoad(gameObject);
 
@@ -106,7 +149,8 @@
 
     public void Pause()
     {
-        // Freezes scaled time; Execute restores it to 1.
+        // Freezes scaled time; Execute restores it to 1. The frame rate measurement runs on
+        // unscaled time and is not affected.
         Time.timeScale = 0f;
     }
 
@@ -117,15 +161,69 @@
 
     void UpdateFPS()
     {
-        // Exponential moving average of frame time with weight 0.1, e.g. an average of 0.016 and a
-        // frame of 0.026 give 0.017.
-        deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+        // Real frame time, so Pause setting Time.timeScale to 0 does not drag the average to 0.
+        float frame = Time.unscaledDeltaTime;
+
+        if( m_skipFrames > 0 )
+        {
+            --m_skipFrames;
+            return;
+        }
+
+        if( deltaTime <= 0f )
+        {
+            // The first sample seeds the average instead of climbing up from 0.
+            deltaTime = frame;
+        }
+        else
+        {
+            // Exponential moving average of frame time with weight 0.1, e.g. an average of 0.016 and a
+            // frame of 0.026 give 0.017.
+            deltaTime += (frame - deltaTime) * FPS_SMOOTHING;
+        }
+
+        if( frame > m_windowWorstFrame )
+            m_windowWorstFrame = frame;
+
+        m_windowElapsed += frame;
+        if( m_windowElapsed >= FPS_WINDOW )
+        {
+            m_lastWorstFrame = m_windowWorstFrame;
+            m_windowWorstFrame = 0f;
+            m_windowElapsed = 0f;
+        }
+    }
+
+    public void ResetFPS()
+    {
+        deltaTime = 0f;
+        m_windowWorstFrame = 0f;
+        m_windowElapsed = 0f;
+        m_lastWorstFrame = 0f;
+        m_skipFrames = FPS_SKIP_FRAMES;
+    }
+
+    void OnGUI()
+    {
+        if( !m_showFPS )
+            return;
+
+        if( m_fpsStyle == null )
+        {
+            m_fpsStyle = new GUIStyle();
+            m_fpsStyle.fontSize = Screen.height / 40;
+            m_fpsStyle.normal.textColor = Color.white;
+        }
+
+        string text = string.Format( "{0:0.0} ms ({1:0} fps) worst {2:0} fps",
+            deltaTime * 1000f, FramesPerSecond, WorstFramesPerSecond );
+        GUI.Label( new Rect( 10, 10, Screen.width, m_fpsStyle.fontSize * 2 ), text, m_fpsStyle );
     }
 
     public void OnApplicationPause( bool pause )
     {
-        // Only going to the background is handled, and only in the GAME and TOWER scenes; resuming
-        // does nothing here.
+        // Going to the background pauses the GAME and TOWER scenes; resuming only makes the frame
+        // rate measurement skip the next frames, which carry the time spent away.
         if( pause )
         {
             eSCENE_TYPE sceneType = KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentSceneType();
@@ -139,5 +237,9 @@
                 break;
             }
         }
+        else
+        {
+            m_skipFrames = FPS_SKIP_FRAMES;
+        }
     }
 }
